When I edit an existing line setting and open its extended settings, the name and description I have typed are stored straight away. If I then come back and cancel, the setting should keep the name and description it had before I started. Today cancel only discards new settings, so abandoned text stays in the parameter data. Extended settings themselves are not part of this request.

CtrlExtendedSettings_OnAddModify calls UpdateLineSetting before the extended settings open, and its comment gives the reason: a new setting must already exist under its generated ID so child rows can reference it. The same call also runs for an existing setting, so the text in the boxes goes into the LineSettings row at that moment. Close has an answer for only one half of this. By its own description, the cancel paths remove the row added under NewLineSettingGuid, and nothing there puts an existing row back. It does drop a session key called LineSettingOldDatas, but without reading it first.

Take a row named "Main" that I rename to "Main 2" before opening the extended settings. Under the present lines the row holds "Main 2" from then on, and cancelling merely clears the session keys and returns, so "Main 2" stays. With the new lines the handler first remembers the row's ID, "Main" and the old description. Cancelling finds the ID equal to the selected one and writes "Main" back. If I press apply instead, Close receives false, skips the restore, and "Main 2" is kept as it is today.

I considered not storing the text for existing settings at all before the trip. Then typed text would probably be lost on return, because the boxes have to be filled from somewhere, and the row is the likely source. Rejecting the row's pending changes through the DataSet is no better: it would also throw away changes to that row that were applied earlier but not yet saved. Remembering two strings is narrower and touches exactly what this dialog writes. LineSettingOldDatas is the natural place for them, since Close already clears it. I still have to check that no other control puts something of its own under that key.

The remembered values must come from before the first trip. On a second trip the row already holds "Main 2", so capturing again would make cancel restore the wrong text; the handler therefore keeps what it has while the ID is unchanged. The ID also guards against leftovers: if the user leaves the dialog some other way and later edits a different setting, values kept for the first one are neither restored into the second nor allowed to block its own capture. A new setting, with "*" as the selected ID, captures nothing and is still removed on cancel. The restore has to run before the two session keys are cleared, and it writes only when a value differs, so an untouched row is not marked as modified needlessly.

A test should cover cancel after one trip and after two trips with different text, both ending at "Main", and apply after a trip ending at "Main 2". It should also cancel a second setting while values for a first are still in the session, and cancel a new one. Extended settings changed during the trip stay changed, which is a separate matter; the comment on Close should say that only name and description come back.

@@ -46,10 +46,28 @@
         /// Clears this dialog's session keys and returns. When removeNewLineSettings is true, as on
         /// both cancel paths, the row added under NewLineSettingGuid is also removed from
         /// LineSettings, so an abandoned new setting does not stay in the parameter data. Save
-        /// passes false and keeps the row.
+        /// passes false and keeps the row. When true, an existing row also gets back the name and
+        /// description it had before the extended settings were first opened; its child rows are
+        /// left as they are.
         /// </summary>
         private void Close(Boolean removeNewLineSettings)
         {
+            string[] oldDatas = Session["LineSettingOldDatas"] as string[];
+            if (removeNewLineSettings && oldDatas != null &&
+                oldDatas[0] == (string)Session["selectedLineSettingGuid"])
+            {
+                CFGPBXParam parameters = (CFGPBXParam)base.ActionAdapter.GetParam();
+                DataRow[] rows = parameters.LineParameters.Tables["LineSettings"]
+                    .Select("ObjectID = '" + oldDatas[0] + "'");
+                if (rows.Length != 0 &&
+                    (rows[0][4 /*"Name"*/].ToString() != oldDatas[1] ||
+                     rows[0][5 /*"Description"*/].ToString() != oldDatas[2]))
+                {
+                    rows[0][4 /*"Name"*/] = oldDatas[1];
+                    rows[0][5 /*"Description"*/] = oldDatas[2];
+                }
+            }
+
             Session.Remove("LineSettingOldDatas");
             Session.Remove("selectedLineSettingGuid");
 
@@ -315,11 +333,27 @@
 
         private void CtrlExtendedSettings_OnAddModify(object sender, EventArgs e)
         {
+            CFGPBXParam parameters = (CFGPBXParam)base.ActionAdapter.GetParam();
+
+            // Remember name and description of an existing row for Cancel. Only the first trip
+            // counts, because later ones would already see the text stored below.
+            string selectedGuid = (string)Session["selectedLineSettingGuid"];
+            string[] oldDatas = Session["LineSettingOldDatas"] as string[];
+            if (selectedGuid != "*" && (oldDatas == null || oldDatas[0] != selectedGuid))
+            {
+                DataRow[] rows = parameters.LineParameters.Tables["LineSettings"]
+                    .Select("ObjectID = '" + selectedGuid + "'");
+                if (rows.Length != 0)
+                {
+                    Session["LineSettingOldDatas"] = new string[]
+                        { selectedGuid, rows[0][4].ToString(), rows[0][5].ToString() };
+                }
+            }
+
             // The row is stored before the extended settings open, so a new setting already exists
             // under its generated ID for its child rows to reference.
             UpdateLineSetting();
 
-            CFGPBXParam parameters = (CFGPBXParam)base.ActionAdapter.GetParam();
             int helpTopic;
 
             if (parameters.PbxType == 8)
